When a shop entry has reached its building limit it greys out, but nothing on the entry says when more of that building become available. The player has to open the info dialog of each greyed entry to learn which main building level unlocks the next one. Let an entry optionally carry a text label that states this level while the limit is reached, using the wording the game already has. The label should stay hidden when the entry can be bought or no later level unlocks more. Entries without such a label must look and behave as they do today, and the info dialog must report the same level.

The knowledge I need already exists here, but only inside the click handler of the info button. That handler fetches the main building, walks its upgrade entries from the current upgrade level upwards and remembers the first one whose newBuildings list contains this buildingType. The result lives in a local variable of the delegate, so nothing else in the class can use it. The branch that applies the disabled look runs through hideWhenDisabled and turns those objects off, yet it offers the player no reason and no goal.

The natural step is to give the scan its own method and let two readers share it: the dialog and a hint on the entry. Copying the loop into the disabled branch would be quicker to write, but then two places would decide what the next unlock level is, and they could drift apart. With FindNextUnlockLevel, the hint and the dialog cannot disagree for the same state of the main building.

For the display I considered reusing the cost label or the counter label. The cost label is probably among the objects that get hidden at the limit, and its width is presumably laid out for prices, not for a sentence. The counter already has a meaning of its own. A separate public field, unlockLabel, fits the way the other labels are wired, and it lets whoever owns the prefab decide where the text goes. The price is that the hint only appears once a label is assigned in the inspector. That is acceptable for an option, and it leaves existing prefabs untouched.

Because the field is optional, UpdateUnlockHint returns at once when it is unset. That check comes before the scan, so an entry without the label makes no additional map or config lookups. It also means the cast of building 0 to MainBuilding is not reached from the new path for those entries. With a label assigned, the cast happens when the limit look is applied as well as on an info click. I expect the main building to be present whenever the shop is open, but that is worth confirming when the prefab is wired.

Take a main building with UpgradeLevel 3 and a type first listed in entry 4. Today the loop starts at index 3, finds nothing there, finds the type at index 4 and stores 5; it then pushes i to the maximum so that the outer loop ends. The new method starts at the same index, passes over entry 3 and returns 5 directly from entry 4. The dialog gets 5 in both cases. The difference is on the greyed entry: at present it carries no hint, and with a label assigned it shows the Dialog.ShopNexUnlock text with 5 filled in.

If the same type appears in no entry from index 3 up to the maximum, the present code keeps its initial -1 and the new method returns -1 too. UpdateUnlockHint then leaves the label inactive, because promising an unlock that never comes would be worse than silence. The same holds when UpgradeLevel already equals GetMaxUpgradeLevel: the loop body never runs and the answer is -1.

The label also has to start out hidden. An entry that can be bought from the beginning may never pass through the disabled branch, so a label left active in the prefab would show its placeholder text indefinitely. I therefore hide it during activation, right where isColored is reset. The comment there says the next Update re-checks the limit and reapplies the disabled look, so an entry already at its maximum gets its hint at that point.

Order matters in both look changes. In the disabled branch I refresh the hint after the hideWhenDisabled pass, so that pass cannot switch the label off again. In the other branch I hide it after the objects are switched back on, for the mirrored reason. Inside the method I activate the label before setting its text, since a text component that has never been active may not be ready to take one.

The material needs a decision as well. The info button is given the CLIP_X material on a disabled entry so that it keeps its normal look, and the hint deserves the same treatment, because it is the one text the player should read there. Applying it after the text is set should also cover any renderers that setting the text creates. The text carries the clipX prefix that the name label uses.

A check should pin down four things: an entry at its limit with a later unlock shows the label with the same level the dialog gives; one without a later unlock keeps it hidden; leaving the limit hides it; and an entry with no label assigned passes through activation and both look changes without an error. I would also check that a type listed in two later entries reports the lower level, since returning on the first match is what guarantees that.

@@ -18,6 +18,12 @@
     public GameObject[] hideWhenDisabled;
 
     /// <summary>
+    /// Optional; while the building limit is reached it names the main building level that unlocks
+    /// more of this type.
+    /// </summary>
+    public TextBoxWidthScript unlockLabel;
+
+    /// <summary>
     /// Set only by the ManualActivation overloads; level is 1-based and selects
     /// config.Upgrades[level - 1].
     /// </summary>
@@ -68,6 +74,7 @@
         // Resetting this lets the next Update re-check the limit and reapply the disabled look if
         // the count is already at maximum.
         isColored = false;
+        UpdateUnlockHint(false);
         BuildingConfig config = BuildingConfig.Load(buildingType);
         // Level 1 reads Upgrades[0]; a level above the number of entries throws here.
         UpgradeConfig upgradeConfig = config.Upgrades[level - 1];
@@ -147,28 +154,7 @@
 
         infoButton.OnClickMethod = delegate
         {
-            // The cast expects the building with ID 0 to be a MainBuilding.
-            MainBuilding mb = (MainBuilding)Map.FindBuildingByID(0);
-            BuildingConfig mainBuildingConfig = BuildingConfig.Load(Building.BUILDING_TYPE.MAIN_BUILDING);
-
-            int unlockLevel = -1;
-            // Scans main building upgrade entries from the current upgrade level up to the
-            // maximum; entry i is reported as level i + 1. Example: with UpgradeLevel 3, a match
-            // in entry 4 reports level 5.
-            for (int i = mb.UpgradeLevel; i < mb.GetMaxUpgradeLevel(); i++)
-            {
-                foreach (NewBuildingNode node in ((MainBuildingUpgradeConfig)(mainBuildingConfig.Upgrades[i])).newBuildings)
-                {
-                    if (node.buildingType == buildingType)
-                    {
-                        unlockLevel = i + 1;
-                        // Pushing i to the maximum ends the outer loop once break leaves the inner
-                        // one, so the first matching level wins.
-                        i = mb.GetMaxUpgradeLevel();
-                        break;
-                    }
-                }
-            }
+            int unlockLevel = FindNextUnlockLevel();
 
             string dialogMessage = Translate.Simple(config.description);
 
@@ -183,6 +169,47 @@
         };
 
         ForceRightMaterials();
+    }
+
+    /// <summary>
+    /// Returns the first main building level above the current one that lists this type, or -1.
+    /// </summary>
+    private int FindNextUnlockLevel()
+    {
+        // The cast expects the building with ID 0 to be a MainBuilding.
+        MainBuilding mb = (MainBuilding)Map.FindBuildingByID(0);
+        BuildingConfig mainBuildingConfig = BuildingConfig.Load(Building.BUILDING_TYPE.MAIN_BUILDING);
+
+        // Entry i is reported as level i + 1. Example: with UpgradeLevel 3, a match in entry 4
+        // reports level 5.
+        for (int i = mb.UpgradeLevel; i < mb.GetMaxUpgradeLevel(); i++)
+        {
+            foreach (NewBuildingNode node in ((MainBuildingUpgradeConfig)(mainBuildingConfig.Upgrades[i])).newBuildings)
+            {
+                if (node.buildingType == buildingType)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateUnlockHint(bool limitReached)
+    {
+        if (unlockLabel == null)
+        {
+            return;
+        }
+
+        int unlockLevel = limitReached ? FindNextUnlockLevel() : -1;
+        unlockLabel.gameObject.SetActive(unlockLevel != -1);
+        if (unlockLevel != -1)
+        {
+            unlockLabel.SetText("<clipX>" + Translate.Var("Dialog.ShopNexUnlock", unlockLevel.ToString()));
+            // Like the info button, the hint keeps its normal look on a disabled entry.
+            SpecialMath.SetChildAndParentMaterials(unlockLabel.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
+        }
     }
 
     /// <summary>
@@ -209,6 +236,7 @@
                 SpecialMath.SetChildAndParentMaterials(infoButton.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
 
                 hideWhenDisabled.ForEach(go => go.SetActive(false));
+                UpdateUnlockHint(true);
 
                 // Re-activates the counter after the hide pass only when some buildings are
                 // allowed, so a 0/0 counter stays as hideWhenDisabled left it.
@@ -226,6 +254,7 @@
 
             SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
             hideWhenDisabled.ForEach(go => go.SetActive(true));
+            UpdateUnlockHint(false);
         }
     }
 }
